Exported marker JSON gives every date and every offline timestamp in whole seconds only. Two changes made within the same second therefore carry the same text, and a consumer that orders or compares them has lost the difference. A caller of SMarker.ToJson should be able to ask for dates and timestamps of marker properties at the full precision a DateTime holds. This must be opt-in: calls that pass what they pass today get exactly the text they get today, and JSON produced through any other writer keeps whole seconds. The separate comment-list export is out of scope.

The date overload of toJson and the two methods that write timestamped properties all format a DateTime with the pattern "yyyy-MM-dd HH:mm:ss". That pattern stops at seconds, so anything finer is cut off, not rounded. A DateTime counts in ticks of 100 nanoseconds, which means up to ten million distinct values fall onto one string. Nothing downstream can recover the difference once the text is written.

Take two timestamps on the same day, 2024-03-05 at 14:07:09.25 and at 14:07:09.75. Today both come out as "2024-03-05 14:07:09", and a consumer comparing them sees a tie. With full precision requested they become "2024-03-05 14:07:09.2500000" and "2024-03-05 14:07:09.7500000", which differ and also sort correctly as plain strings. Without the request both still give the first, shorter text.

I cannot simply lengthen the pattern for everyone. The web client already calls SMarker.ToJson to fill its "fields" argument, and a server on the far side may well parse the short form strictly. So the longer form has to be something a caller asks for, and the natural place is another trailing optional argument on ToJson, after test_error, defaulting to false. Existing source calls compile unchanged and take the old path. An assembly built against the old signature does need rebuilding, because optional arguments are filled in at the call site; since the projects belong to one program, I accept that.

The awkward part is getting the choice from ToJson down to the places that format. ToJson hands over to the marker-level toJson with m, all, w, online and debug, and that method in turn probably makes one call per property to the helpers here. Threading another flag through it would mean touching every one of those calls for the sake of a formatting detail. A static field would be shorter, but two exports running at once could then change each other's output, and an exception could leave the setting switched on.

The one object that already travels the whole way is the JsonWriter, and every formatting site receives it. ToJson creates a fresh one on each call, so a choice attached to the writer lives exactly as long as the export it belongs to. I therefore let ToJson create a small private subclass of JsonWriter when full precision is wanted and the ordinary JsonWriter otherwise. The subclass overrides nothing, so structure, escaping and separators come from the same code in both cases; only its type matters.

The formatting itself then belongs in one helper that takes the date and the writer. The three sites currently spell out the same pattern separately, and adding a condition to each would invite them to drift apart, leaving a value in one precision beside a timestamp in another. With a shared helper, the comment saying that timestamps use the same pattern as the date overload stays true by construction. The culture remains DateTimeFormatInfo.InvariantInfo for both patterns.

For the long pattern I use seven fractional digits, not three. Milliseconds would only shrink the problem: two values 1,000 ticks apart, a tenth of a millisecond, could still collide. Seven digits correspond to one tick each, so the text identifies the DateTime's tick count exactly. I choose the f specifier over F so that trailing zeros are kept and all strings have equal length, which is what keeps string ordering reliable. A value that sits on a whole second ends in ".0000000" in this mode.

Some behaviour deliberately stays put. The date overload still swaps DateTime.MinValue for dateZero before formatting, so an unset date shows dateZero in either mode, merely with a fraction in the long one. The timestamp is still written only when online is false, so for an online export the option affects date values alone. Neither pattern carries a time zone, so DateTimeKind continues to be lost; adding an offset would be a different change in meaning, not just precision.

There is a limit I want to keep in mind. Dates buried inside an object that JsonMapper maps as a whole do not pass through this helper and keep whatever form LitJson gives them. Whether any marker property contains such a date still has to be checked. Callers that bring their own JsonWriter, as the marker preset code appears to do, never have the subclass and therefore keep whole seconds. The ToJson overload for a list of comments is a separate entry point and gains no argument here.

A test should first pin the default: the same marker exported with and without the argument explicitly false gives identical strings. It should then export offline with a deadline and a timestamp that each have a fraction, and check that both show seven digits when asked. A status_auto timestamp deserves its own case, since it is written by a separate method. Finally, parsing a long string with ParseExact and the same pattern should give back the original Ticks.

@@ -3,8 +3,9 @@
  * protocol-buffers key followed by its payload straight onto the caller's stream. Nested messages
  * are first encoded into a scratch MemoryStream so their byte length can be written ahead of them.
  * SerializeToBytes wraps this to return a byte array. ToJson hands a JsonWriter to the
- * marker-level toJson, while the helper overloads here write single values: dates in one invariant
- * format, enums as fixed strings or numbers, and each timestamped property as an object holding
+ * marker-level toJson, while the helper overloads here write single values: dates in an invariant
+ * format (whole seconds, or full tick precision when ToJson is asked for it), enums as fixed
+ * strings or numbers, and each timestamped property as an object holding
  * its value and, when offline, its timestamp. fix_proto3 walks a VisGroup tree and copies two
  * fields into their proto3 counterparts.
  */
@@ -628,17 +629,22 @@
 		}
 
         /// <summary>
-        /// A fresh writer is used on every call, so nothing carries over between calls. The flags
-        /// are passed to the marker-level toJson, and test_error only changes the returned text.
+        /// A fresh writer is used on every call, so nothing carries over between calls. The all,
+        /// online and debug flags are passed to the marker-level toJson, and test_error only
+        /// changes the returned text. With full_precision, dates and timestamps are written with
+        /// seven fractional digits instead of whole seconds.
         /// </summary>
         public static string ToJson(SMarker m,
             bool all,
             bool online,
             bool debug = false,
-            bool test_error = false
+            bool test_error = false,
+            bool full_precision = false
             )
         {
-            var w = new JsonWriter();
+            // The writer reaches every helper that formats a date, so its type carries the choice
+            // of precision there.
+            JsonWriter w = full_precision ? new FullPrecisionJsonWriter() : new JsonWriter();
             toJson(m, all, w, online, debug);
             // The appended suffix follows the complete JSON text, so the returned string no longer
             // parses as JSON.
@@ -655,9 +661,32 @@
             // MinValue is replaced by dateZero before formatting, so an unset date is written as
             // that value and not as year 1.
             if(value == DateTime.MinValue) value = dateZero;
-            // The pattern uses a 24-hour clock, whole seconds, and no time zone. Fractional
-            // seconds and DateTimeKind are lost.
-            JsonMapper.ToJson(value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), w);
+            JsonMapper.ToJson(dateToText(value, w), w);
+        }
+
+        /// <summary>
+        /// Writes the same JSON as a plain JsonWriter. Its type tells dateToText to keep the
+        /// fractional seconds.
+        /// </summary>
+        private class FullPrecisionJsonWriter : JsonWriter
+        {
+        }
+
+        /// <summary>
+        /// Formats a date or timestamp in the precision that belongs to the writer. Both patterns
+        /// use a 24-hour clock and no time zone, so DateTimeKind is lost.
+        /// </summary>
+        private static string dateToText(DateTime value, JsonWriter w)
+        {
+            if (w is FullPrecisionJsonWriter)
+            {
+                // Seven digits resolve a single tick. Trailing zeros are kept, so all texts have
+                // the same length and sort in time order.
+                return value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo);
+            }
+
+            // Fractional seconds are cut off, not rounded.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         }
 
         internal static void toJson(SMarker.StatusEnum value, JsonWriter w)
@@ -862,7 +891,7 @@
             if (!online)
             {
                 w.WritePropertyName("timestamp");
-                JsonMapper.ToJson(timestamp.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), w);
+                JsonMapper.ToJson(dateToText(timestamp, w), w);
             }
             w.WriteObjectEnd();
         }
@@ -896,7 +925,7 @@
             if (!online)
             {
                 w.WritePropertyName("timestamp");
-                JsonMapper.ToJson(timestamp.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), w);
+                JsonMapper.ToJson(dateToText(timestamp, w), w);
             }
             w.WriteObjectEnd();
         }
